The view model accepts any text for the MP1 to MP10 MODE1 fields and never compares it with the options list stored beside it. A text that its list does not offer, or one left behind when the list is replaced, sits there unnoticed. Code holding the view model should be able to ask which of these texts are not on offer and get back the property names in a stable order. Cover all four fields for MP1 to MP9 and SS_SELECT1 for MP10. Asking must change no value and raise no notification, and existing setters must behave as they do today.

The header comment states the gap plainly: no property reads or writes another, and nothing here keeps a value consistent with its list. MP1_MODE1_reg_SS_SELECT1 stores text with no conversion, parsing or fallback, and its options live in a separate list property. Each half works alone, but nobody is responsible for the relation between them. A text can be wrong with respect to its list, and the view model gives no sign of it.

There are two ways into that state through the setters. The first is assigning a text that the list never contained, perhaps from an older configuration or with different casing. The second is replacing the list while the text stays as it was. In both cases each property is doing its job correctly, so the fault can only be seen by looking at the pair together.

I want a question the holder of the view model can ask: which of these texts are not among their options? The answer is a list of property names, because a name such as MP4_MODE1_reg_DEBOUNCE_VALUE1 already identifies both the pin and the field. From the name a caller can find the property and read the offending text. An empty answer means there is nothing to report.

The obvious alternative is to enforce consistency in the setters, rejecting an unlisted text or clearing it when the list changes. I don't want that. It would make the result depend on whether the text or its list is assigned first, and the header says explicitly that no call order is needed. It would also throw away a value that the user may want to see and correct. Today's assignments have to keep working exactly as they do.

Another alternative is a bindable flag per pin that updates itself. To stay truthful it would have to be raised from the setter of every text and every list, which ties together properties that are deliberately independent. A flag that was only refreshed now and then would be worse, since it could show a stale answer. Computing the result on request avoids both problems: it always reflects what is stored at that moment.

Notifications matter for another reason. ADAU1467RegisterConfig casts a sender to ADAU1467RegisterViewModel, so that code probably reacts to property changes, and it may well do real work when it does. A check that raised notifications could set that work off merely by being asked. So the check only reads properties and fills a fresh list that belongs to the caller. It assigns nothing on the view model.

The rule itself belongs in one small helper, IsTextUnlisted, so that every pin follows the same definition. It returns true only when the text is not null, the options are not null, and the options do not contain the text. List<string>.Contains compares strings by their exact characters, which matches the header's remark that strings are compared by content. Case and whitespace therefore count here as they do when a text is assigned.

The two null cases need a decision. A null text means nothing has been chosen, and calling that an unlisted choice would flood the answer for a view model that is only partly filled. A null list means the options are unknown, so there is nothing to judge the text against. Neither is reported. An empty list is different: it exists and offers nothing, so any non-null text beside it is reported.

Take MP1_MODE1_reg_MP_MODE1 holding "Input" while its list holds "input" and "output". At present the two simply sit side by side and nothing points out the mismatch. With the new check, Contains("Input") is false, both references are non-null, and the answer contains "MP1_MODE1_reg_MP_MODE1". If the text becomes "input", the same question no longer names that property.

Now take MP2_MODE1_reg_SS_SELECT1 holding "B" with a list of "A" and "B". The pair agrees, so the check leaves it out. Suppose the list is then replaced by one holding only "A". The text is still "B", since neither property touches the other, and today that passes silently. Asked afterwards, the check returns "MP2_MODE1_reg_SS_SELECT1", and the stored "B" is still there to be read.

For structure, I give each pin its own private method placed right after the properties it checks, and the public method calls them from MP1 through MP10. One long method at the top would be shorter to call but would sit far from the properties it depends on. Reflection over names ending in _List would be more compact still, but it would silently pick up whatever else in the class happens to match, and the order would not be mine to fix. Explicit property references are checked by the compiler and follow a rename.

MP10 is the uneven one. Its SS_SELECT1 text and list are together, while the comment that follows calls DEBOUNCE_VALUE1 the last property here. The matching list and the other two MP10 fields are probably declared in another part of the class, which still has to be checked. I would rather cover just SS_SELECT1 for MP10 and say so in the method's summary than lean on members I haven't confirmed. The caller then knows precisely what an empty answer promises.

Compatibility is simple. ADAU1467Register creates the view model with a parameterless constructor and exposes it through ViewModel, and neither is affected by an extra method. No property changes its type, name or behaviour. Any name that could clash is in another part of this partial class, so I choose a long, specific public name that carries the pin range. The header comment also needs a sentence, so that its remark about consistency points to the place where mismatches can be found.

A test should set one unlisted text per field and pin and expect exactly those names, in pin order and then in the order SS_SELECT1, DEBOUNCE_VALUE1, MP_MODE1, MP_ENABLE1. With this much repetition the likeliest mistake is pairing a text with the wrong list, so each pair deserves its own case. Further cases should pin down null text, null list, an empty list, a difference only in case, and a replaced list. The last one should subscribe to PropertyChanged, ask the question, and confirm that nothing is raised and that every text reads as before.

@@ -6,7 +6,9 @@
  * when the new value differs from the stored one. Strings are compared by content and lists by
  * reference, so the two kinds react differently to input that looks equal. No property reads or
  * writes another, so no call order is needed, and nothing here keeps a value consistent with its
- * list.
+ * list. A text that its list does not offer is therefore stored like any other.
+ * GetUnlistedMp1ToMp10Mode1Properties names such texts on request. It only reads the properties,
+ * so asking changes no value and raises no notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,36 @@
 {
 public partial class ADAU1467RegisterViewModel : INotifyPropertyChanged 
 {
+        /// <summary>
+        /// Returns the names of the properties whose stored text is missing from their own list,
+        /// ordered by pin and then by field. The result is a new list, empty when there is nothing
+        /// to report. It covers SS_SELECT1, DEBOUNCE_VALUE1, MP_MODE1 and MP_ENABLE1 for MP1 to MP9,
+        /// and only SS_SELECT1 for MP10.
+        /// </summary>
+        public List<string> GetUnlistedMp1ToMp10Mode1Properties()
+        {
+            List<string> unlisted = new List<string>();
+            AddUnlistedMP1_MODE1(unlisted);
+            AddUnlistedMP2_MODE1(unlisted);
+            AddUnlistedMP3_MODE1(unlisted);
+            AddUnlistedMP4_MODE1(unlisted);
+            AddUnlistedMP5_MODE1(unlisted);
+            AddUnlistedMP6_MODE1(unlisted);
+            AddUnlistedMP7_MODE1(unlisted);
+            AddUnlistedMP8_MODE1(unlisted);
+            AddUnlistedMP9_MODE1(unlisted);
+            AddUnlistedMP10_MODE1(unlisted);
+            return unlisted;
+        }
+        /// <summary>
+        /// A null text means nothing is chosen and a null list means the options are unknown, so
+        /// neither counts as unlisted. An empty list offers nothing, so any text beside it does.
+        /// Case and whitespace matter, as they do in the setters.
+        /// </summary>
+        private static bool IsTextUnlisted(string text, List<string> options)
+        {
+            return text != null && options != null && !options.Contains(text);
+        }
         /// <summary>
         /// Holds the text for this field. The getter hands back whatever was last stored, with no
         /// conversion, parsing or fallback applied in this property.
@@ -161,6 +193,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP1 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP1_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP1_MODE1_reg_SS_SELECT1, MP1_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP1_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP1_MODE1_reg_DEBOUNCE_VALUE1, MP1_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP1_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP1_MODE1_reg_MP_MODE1, MP1_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP1_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP1_MODE1_reg_MP_ENABLE1, MP1_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP1_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Follows the same store-then-notify pattern as the MP1 properties but uses its own field.
         /// Values set for MP1 are never copied or mirrored here.
         /// </summary>
@@ -291,6 +345,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP2 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP2_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP2_MODE1_reg_SS_SELECT1, MP2_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP2_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP2_MODE1_reg_DEBOUNCE_VALUE1, MP2_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP2_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP2_MODE1_reg_MP_MODE1, MP2_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP2_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP2_MODE1_reg_MP_ENABLE1, MP2_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP2_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP3 group. Like the others, it keeps no history, so an earlier value is lost
         /// once a different one is stored.
         /// </summary>
@@ -410,6 +486,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP3 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP3_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP3_MODE1_reg_SS_SELECT1, MP3_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP3_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP3_MODE1_reg_DEBOUNCE_VALUE1, MP3_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP3_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP3_MODE1_reg_MP_MODE1, MP3_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP3_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP3_MODE1_reg_MP_ENABLE1, MP3_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP3_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP4 group. Its fields are separate from every other group's, so setting a
         /// value here affects only this property and its listeners.
         /// </summary>
@@ -524,6 +622,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP4 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP4_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP4_MODE1_reg_SS_SELECT1, MP4_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP4_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP4_MODE1_reg_DEBOUNCE_VALUE1, MP4_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP4_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP4_MODE1_reg_MP_MODE1, MP4_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP4_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP4_MODE1_reg_MP_ENABLE1, MP4_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP4_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP5 group. It works the same way as earlier groups, so the MP1 comments on
         /// null, case and whitespace apply unchanged.
         /// </summary>
@@ -637,6 +757,28 @@
                      NotifyPropertyChanged(nameof(MP5_MODE1_reg_MP_ENABLE1_List));
 
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the names of the MP5 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP5_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP5_MODE1_reg_SS_SELECT1, MP5_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP5_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP5_MODE1_reg_DEBOUNCE_VALUE1, MP5_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP5_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP5_MODE1_reg_MP_MODE1, MP5_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP5_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP5_MODE1_reg_MP_ENABLE1, MP5_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP5_MODE1_reg_MP_ENABLE1));
             }
         }
         /// <summary>
@@ -749,6 +891,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP6 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP6_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP6_MODE1_reg_SS_SELECT1, MP6_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP6_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP6_MODE1_reg_DEBOUNCE_VALUE1, MP6_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP6_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP6_MODE1_reg_MP_MODE1, MP6_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP6_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP6_MODE1_reg_MP_ENABLE1, MP6_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP6_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP7 group. Each of its properties has its own field, so MP7 values never
         /// overwrite those of MP6 or MP8.
         /// </summary>
@@ -858,6 +1022,28 @@
                      NotifyPropertyChanged(nameof(MP7_MODE1_reg_MP_ENABLE1_List));
 
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the names of the MP7 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP7_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP7_MODE1_reg_SS_SELECT1, MP7_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP7_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP7_MODE1_reg_DEBOUNCE_VALUE1, MP7_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP7_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP7_MODE1_reg_MP_MODE1, MP7_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP7_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP7_MODE1_reg_MP_ENABLE1, MP7_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP7_MODE1_reg_MP_ENABLE1));
             }
         }
         /// <summary>
@@ -970,6 +1156,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP8 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP8_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP8_MODE1_reg_SS_SELECT1, MP8_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP8_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP8_MODE1_reg_DEBOUNCE_VALUE1, MP8_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP8_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP8_MODE1_reg_MP_MODE1, MP8_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP8_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP8_MODE1_reg_MP_ENABLE1, MP8_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP8_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP9 group, with the same comparison and notification behaviour as the earlier
         /// groups.
         /// </summary>
@@ -1081,6 +1289,28 @@
             }
         }
         /// <summary>
+        /// Adds the names of the MP9 properties whose text is missing from their own list.
+        /// </summary>
+        private void AddUnlistedMP9_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP9_MODE1_reg_SS_SELECT1, MP9_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP9_MODE1_reg_SS_SELECT1));
+            }
+            if(IsTextUnlisted(MP9_MODE1_reg_DEBOUNCE_VALUE1, MP9_MODE1_reg_DEBOUNCE_VALUE1_List))
+            {
+                unlisted.Add(nameof(MP9_MODE1_reg_DEBOUNCE_VALUE1));
+            }
+            if(IsTextUnlisted(MP9_MODE1_reg_MP_MODE1, MP9_MODE1_reg_MP_MODE1_List))
+            {
+                unlisted.Add(nameof(MP9_MODE1_reg_MP_MODE1));
+            }
+            if(IsTextUnlisted(MP9_MODE1_reg_MP_ENABLE1, MP9_MODE1_reg_MP_ENABLE1_List))
+            {
+                unlisted.Add(nameof(MP9_MODE1_reg_MP_ENABLE1));
+            }
+        }
+        /// <summary>
         /// Starts the MP10 group. It follows the same store-then-notify rule and has its own field
         /// separate from MP9.
         /// </summary>
@@ -1110,6 +1340,17 @@
                      NotifyPropertyChanged(nameof(MP10_MODE1_reg_SS_SELECT1_List));
 
                 }
+            }
+        }
+        /// <summary>
+        /// Adds MP10_MODE1_reg_SS_SELECT1 when its text is missing from its own list. The other
+        /// MP10 fields are not checked here.
+        /// </summary>
+        private void AddUnlistedMP10_MODE1(List<string> unlisted)
+        {
+            if(IsTextUnlisted(MP10_MODE1_reg_SS_SELECT1, MP10_MODE1_reg_SS_SELECT1_List))
+            {
+                unlisted.Add(nameof(MP10_MODE1_reg_SS_SELECT1));
             }
         }
         /// <summary>
